The option parser is harder to follow than its simple rules warrant. The factory builds a list of shared options on every call and then deletes the excluded names from it. Those shared options are also spelled out a second time in the header comment. The rule for finding an option's value is packed into one long expression that needs a comment to decode.

Please simplify this so the shared options are listed in one place and both rules read directly. Every tool must keep getting the same options, in the same order, with the same parsed values.

Two steps matter here: deciding which options a parser knows, and finding the value of each in the argument array. Both give sensible results today, so this is about clarity only. The first step fills a local `baseoptions` list with six names, then calls `Remove` on it once per excluded name, through a temporary list made only to get `ForEach`. The second is a single LINQ chain of `SkipWhile`, `Skip`, `FirstOrDefault` and `Replace` inside the `ToDictionary` call.

The weakness in the factory is that a fixed fact, which options are shared, is expressed as mutable local state. The reader has to follow the mutation to learn that the result is just "shared names minus excluded names". The header comment also repeats all six names, so a new shared option means updating the code and the prose, and nothing would flag a forgotten comment. I want the set declared next to the option names, in `CmdLineRrc`, with the header pointing there.

With that in place the subtraction can be said outright: `SHARED_OPTIONS.Except(...)`, with an empty array standing in when no exclusions are passed. `Except` keeps the order of its first sequence. It also drops repeats, but the six names are each listed once, so that has no effect. Names that are not shared are ignored, as `Remove` ignores them now. I considered keeping the list and only replacing `ForEach` with a loop, but that leaves the mutation and the null check in place.

The exclusion must apply to the shared names only, not to the combined sequence. A tool that excludes `-index` and also supplies its own `-index` gets one entry today, and subtracting after the concatenation would lose it. For example, own options `-in`, `-out` and `-index` with `-index` excluded give `-in`, `-out`, `-index`, `-ex`, `-getproperty`, `-getcolumn`, `-condition`, `-log`, both now and afterwards. Some tools pass `null` explicitly as the second argument, so that call has to keep yielding all six shared names.

For the value lookup, I prefer a small private method that finds the option with `Array.IndexOf` and takes the next element. Take the arguments `-in`, `"a.csv"` with literal quotes, `-out`. Today the chain skips nothing for `-in`, steps over it and yields `a.csv` without quotes; for `-out` it runs off the end and yields null. With the index form, `-in` is at 0 and element 1 gives `a.csv`, while `-out` is at 2 and `ElementAtOrDefault(3)` is null. For an absent `-log` the index is -1, which needs its own check: without it, the lookup would read element 0 and report `-in` as the value.

The null results matter, because the tools decide whether an option was given by comparing entries such as `Result[CmdLineRrc.CMD_GETCOLUMN]` with null. The conditional `?.Replace` therefore has to stay. String equality is ordinal in both forms, so case sensitivity does not move. A null argument array still raises `ArgumentNullException` when there are options to look up, though the parameter name inside it differs; a program's entry point normally receives a non-null array, so I accept that. Duplicate option names still fail in `ToDictionary`.

One trap comes with declaring the set in `CmdLineRrc`. Static fields initialise in textual order, so an array placed above the names it uses would capture nulls. It goes after `CMD_LOG`, with a comment saying why. I keep it internal, since only the factory needs it and an array's contents could be overwritten by outside code. The factory still returns a fresh array from `ToArray`, so replacing an element in one parser's `Options` cannot leak into another.

Tests should pin the exact option order with no exclusions, with one shared name excluded, and with an unknown name excluded, plus a tool re-supplying an excluded name. For parsing, they should cover a quoted value, a repeated option where the first occurrence wins, an option given last, and an absent one when the first argument is something else.

@@ -1,8 +1,8 @@
 /*
  * Turns a raw argument array into a lookup from option name to its value, for a fixed set of known
- * options. The factory combines a tool's own options with the shared ones, such as -ex, -index,
- * -getproperty, -getcolumn, -condition and -log. An individual tool can leave out some of the
- * shared options when it builds the parser.
+ * options. The factory combines a tool's own options with the shared ones, which CmdLineRrc lists
+ * in one place. An individual tool can leave out some of the shared options when it builds the
+ * parser.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,17 @@
         /// <param name="args">コマンドライン</param>
         public virtual void ParseCmdLine(string[] args)
         {
-            // For each known option, the value is the argument right after its first occurrence,
-            // with double quotes removed. For example, "-in a.csv -out b.csv" gives
-            // Result["-in"]="a.csv", while an absent option, or one given last, maps to null.
             // ToDictionary throws if Options contains the same name twice.
-            Result = Options.ToDictionary(c => c, c => args.SkipWhile(a => a != c).Skip(1).FirstOrDefault()?.Replace("\"", ""));
+            Result = Options.ToDictionary(c => c, c => GetOptionValue(args, c));
+        }
+
+        // The value is the argument right after the first occurrence of the option, with double
+        // quotes removed. For example, "-in a.csv -out b.csv" gives "a.csv" for "-in", while an
+        // absent option, or one given last, gives null.
+        private static string GetOptionValue(string[] args, string option)
+        {
+            int index = Array.IndexOf(args, option);
+            return index < 0 ? null : args.ElementAtOrDefault(index + 1)?.Replace("\"", "");
         }
     }
 
@@ -53,26 +59,14 @@
         /// ツール固有のコマンド引数提供クラスのインスタンス取得
         /// </summary>
         /// <param name="options">オプション</param>
+        /// <param name="excludeoptions">除外する共通オプション</param>
         public static CmdLine GetCmdLineInstance(string[] options, string[] excludeoptions = null)
         {
-            List<string> baseoptions = new List<string>()
-            {
-                CmdLineRrc.CMD_EX,
-                CmdLineRrc.CMD_INDEX,
-                CmdLineRrc.CMD_GETPROPERTY,
-                CmdLineRrc.CMD_GETCOLUMN,
-                CmdLineRrc.CMD_CONDITION,
-                CmdLineRrc.CMD_LOG,
-            };
-
-            // List.Remove drops only the first matching entry, and names that are not in the list
-            // are ignored.
-            if(excludeoptions != null)
-            {
-                excludeoptions.ToList().ForEach(x => baseoptions.Remove(x));
-            }
-            // Tool options come first and shared options after them.
-            return new CmdLine(options.Concat(baseoptions).ToArray());
+            // Tool options come first and shared options after them. Exclusions apply to the shared
+            // options only, and names that are not shared options are ignored.
+            return new CmdLine(options
+                .Concat(CmdLineRrc.SHARED_OPTIONS.Except(excludeoptions ?? Array.Empty<string>()))
+                .ToArray());
         }
     }
 
@@ -110,5 +104,14 @@
         /// ログファイル保存フォルダ
         /// </summary>
         public static readonly string CMD_LOG = "-log";
+
+        // Static fields are initialized in textual order, so this must stay below the names it uses.
+        /// <summary>
+        /// 共通オプション一覧
+        /// </summary>
+        internal static readonly string[] SHARED_OPTIONS =
+        {
+            CMD_EX, CMD_INDEX, CMD_GETPROPERTY, CMD_GETCOLUMN, CMD_CONDITION, CMD_LOG,
+        };
     }
 }
